A stage-grade achievement reports figures that disagree with whether it is completed. Beating the required grade gives a progress above 1 and a message such as "(3/1)". When the required grade has the value 0, the achievement counts as completed before the stage has produced any result, and its progress is not a usable number. Please make it stay uncompleted, at zero progress, until a stage result arrives. Progress and message should stop at the requirement, and a zero-value requirement should read "(0/1)" and then "(1/1)". Partial results such as "(2/3)" must stay as they are.

The class holds one piece of state, `_currentGrade`, which starts at `LevelGrade.Faild` and is overwritten in `_OnHandler` with the grade from the current stage data. Everything else derives from it: `IsCompleted` is `_currentGrade >= _grade`, progress is the quotient of the two enum values as floats, and the message prints the same two values as integers. Because the starting value is a real grade, the object cannot tell "the stage ended with `Faild`" from "nothing has happened yet". The quotient also has no upper bound and no answer for a zero divisor.

The first consequence shows up when the player does better than asked. Take a required value of 1 and a result of 3. Today `IsCompleted` is true, but progress is 3.0 and the message is "(3/1)". A progress bar or a sum over several achievements that expects a fraction would probably misbehave on that. With the new code the completed case reports the requirement itself, so the same input gives 1.0 and "(1/1)".

The second consequence is at the bottom of the scale. If the descriptor asks for `Faild`, which probably has the value 0, the comparison is already true on a freshly built object, so the achievement is done before the stage is. Progress at that moment is 0 divided by 0 in floating point, which is NaN, and the message is "(0/0)". After a result of 2 it becomes positive infinity and "(2/0)". Under the new lines the same object starts uncompleted with 0 and "(0/1)", and goes to completed with 1 and "(1/1)" once the event arrives.

To separate the two meanings of `Faild` I add a boolean, `_hasResult`, that the handler sets right after it stores the grade, and `IsCompleted` requires it. I considered a nullable grade instead, but that would spread null handling to every reader of `_currentGrade`, including any place that prints it. I also considered filling `SyncCurrent`, which the header comment says does nothing. I leave it alone: whether the stage data holds a meaningful grade before the stage ends has to be checked elsewhere, and reading it too early could complete an achievement by mistake.

For the figures I prefer one private helper that produces both the current and the required step count, with progress and message as thin users of it. Clamping in each method separately would be shorter, but the two already repeat the same pair of values, and the zero requirement needs a special rule that must be identical in both. A requirement of 0 or less has no steps to climb, so the helper treats it as a single step that is either taken or not, decided by `IsCompleted`.

For a positive requirement the helper has three outcomes: the requirement itself when completed, the plain enum value when a result fell short, and 0 when no result has arrived. A result of 2 against 3 therefore still gives about 0.67 and "(2/3)". The explicit 0 only differs from today if `Faild` is not 0, and then it is still the honest figure for a stage without a result.

Nothing changes for callers at the source level. `StageAchievementManager` creates the object with a single descriptor argument, and the constructor signature is not involved. What callers can notice is the intended part: a `Faild` requirement now waits for the event, and figures no longer pass the requirement. The header comment describes the progress rule and the initial state, so it has to be brought in line too.

Tests should pin a fresh object with requirement 0 as uncompleted at "(0/1)", then completed at "(1/1)" after the event. They should also cover a requirement of 3 with results 2 and 3, and a requirement of 1 with result 3, checking that progress is exactly 1 whenever `IsCompleted` is true. A result of `Faild` against a higher requirement should remain uncompleted.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the current stage was completed at or above a required grade, which is read from
  * the descriptor's param. The grade is refreshed only when a StageCompletedChanged event arrives
- * after Subscribe, since SyncCurrent does nothing; until then it stays at LevelGrade.Faild.
- * Progress and its message compare the enum's integer values, so a current value of 2 against a
- * required 3 gives 0.67 and "(2/3)".
+ * after Subscribe, since SyncCurrent does nothing; until then it stays at LevelGrade.Faild and the
+ * achievement is not completed, whatever grade is required.
+ * Progress and its message share one pair of step counts, taken from the enum's integer values: a
+ * current value of 2 against a required 3 gives 0.67 and "(2/3)". A grade above the required one
+ * counts as the required one, and a required value of 0 or less is a single step, "(0/1)" or "(1/1)".
  */
 namespace CALTAVIA.Fight
 {
@@ -12,6 +14,9 @@
         private readonly LevelGrade _grade;
         
         private LevelGrade _currentGrade = LevelGrade.Faild;
+
+        // Tells a stage that ended with LevelGrade.Faild from one that has no result yet.
+        private bool _hasResult = false;
         
         public CompleteStageGradeAchievement( StageSubAchievementDescriptor descriptor ) : base( descriptor )
         {
@@ -31,15 +36,16 @@
         private void _OnHandler( Client.StageEvent args )
         {
             _currentGrade = StageManager.Instance.CurrentStageData.Grade;
+            _hasResult = true;
         }
 
         public override bool IsCompleted
         {
             get
             {
-                // This relies on the declared order of LevelGrade values, so any grade declared at
-                // or after the required one counts as completed.
-                return _currentGrade >= _grade;
+                // This relies on the order of LevelGrade values, so any grade at or above the
+                // required one counts as completed, but only once the stage has a result.
+                return _hasResult && _currentGrade >= _grade;
             }
         }
 
@@ -54,14 +60,39 @@
 
         protected override float _GetProgress()
         {
-            var cur = (float)_currentGrade;
-            var req = (float)_grade;
-            return cur / req;
+            int current;
+            int required;
+            _GetProgressSteps( out current, out required );
+            return (float)current / required;
         }
 
         protected override string _GetProgressMessage()
         {
-            return string.Format("({0}/{1})", (int)_currentGrade, (int)_grade);
+            int current;
+            int required;
+            _GetProgressSteps( out current, out required );
+            return string.Format("({0}/{1})", current, required);
+        }
+
+        private void _GetProgressSteps( out int current, out int required )
+        {
+            required = (int)_grade;
+
+            if ( required <= 0 )
+            {
+                // There are no grades to climb, so having an accepted result is the only step.
+                required = 1;
+                current = IsCompleted ? 1 : 0;
+                return;
+            }
+
+            if ( IsCompleted )
+            {
+                current = required;
+                return;
+            }
+
+            current = _hasResult ? (int)_currentGrade : 0;
         }
     }
 }
